The example always plays the plants side. It clicks the plants button on the deck choice screen, renders the plants hero as the player's and the undead hero as the enemy's, and opens the more info card from the plants deck. The undead path through the same screens is never exercised, and nothing on the command line can change that. I'd like an optional third argument, "plants" or "undead", that picks the side, with plants as the default. Deck choice, heroes and the card shown should all follow that choice. An unknown side should stop the run with a short message before anything loads.

Today Main reads only args[0] and args[1]. args[0] is the nick and login and args[1] is the password. Several steps after sign-in are tied to the plants side. The deck choice step builds both button scripts but only clicks BeforeGame_plantsButtonBehavior, and it reports "plants border shown". The match step calls canvas.renderHeroes(ClientMetadata.plantsGuid, ClientMetadata.undeadGuid), so the plants hero is always the player's. The more info card is built from ClientMetadata.decks[ClientMetadata.plantsGuid]. Any extra argument is ignored, so "ivan secret undead" plays exactly like "ivan secret".

This is a gap in what the example demonstrates, not a crash. The deck choice screen exists so a player can choose either side. The undead button's script is already loaded with both borders and the choice button filled in; it just never receives a click. The hero rendering comment says the first Guid becomes the player's hero, so the call site is the natural place to swap sides. The more info card only needs a different deck key.

I want one decision near the top of Main that every later step reads. The side comes from args[2] when there are more than two arguments, and is "plants" otherwise. I lower-case it with ToLowerInvariant so "Undead" works too. Anything other than "plants" or "undead" prints a line and returns. From that string I take a bool, playsUndead, and the later steps branch on it. A bool keeps each branch a plain if/else in the file's style, and avoids a local of the Guid type. I would otherwise have to name that type without knowing it.

The validation runs before SceneManager.LoadScene for the sign-in screen, and even before the quitting handler is hooked. That means it cannot use show: show prefixes the scene name, and no scene has been loaded yet. So the message goes straight to Console.WriteLine with the same positional-format style show uses. A bad side then costs nothing. No account is registered and no socket opened, which matters because registering is not repeatable with the same login.

The existing contract for too few arguments must keep holding. With fewer than two arguments, args.Length > 2 is false, so the side defaults to plants and passes validation. The run then reaches the fill and throws IndexOutOfRangeException exactly as the doc comment says. I extend that comment to describe the optional third argument and the early stop, and leave its first sentence true as it is.

For the deck choice, I keep both Engine.load calls as they are and store their results instead of chaining the click onto the plants one. Engine.load<T> already hands back the script, since the current code chains OnPointerClick and startGameButton onto it. Then exactly one button is clicked, depending on playsUndead. The undead behaviour probably implements OnPointerClick the same way its plants sibling does, being the other half of the same screen. That is the one assumption to confirm against the script. The comment about the hidden objects currently says the click is what can show the plants border; I reword it to the chosen side's border.

The report line becomes "deck chosen: {0}, {1} border shown: {2}". It passes the side name and the chosen border's activeInHierarchy, taken as the undead border when playsUndead is set and the plants border otherwise. For the default plants run the text is character for character what it prints now. Anything reading that output sees no change unless undead is asked for.

I considered also reporting the other border's state, to check that picking one side leaves the other hidden. It is tempting, but it would change the default output line for no gain the task asks for. I leave it out and only note in a comment that the other border should stay hidden.

The spinner, the web socket callbacks and the choice button click need nothing new. The choice button script presumably sends whatever deck beforeGame_selectedDeckId now holds, which after an undead click is the undead deck. The cancel button and the close wait follow unchanged.

For the heroes, an if/else calls renderHeroes with the arguments swapped when playing undead. The comment gains a clause that the chosen side goes first. The show line after it reads sprites and numbers from the prefabs by name, "myHeroAvatar" and "enemyHeroAvatar". It needs no change: it reports whichever avatars the call set, so an undead run shows the undead sprite in the player's slot.

The more info card gets the same treatment. The undead branch passes ClientMetadata.undeadGuid and looks up ClientMetadata.decks[ClientMetadata.undeadGuid].cards[0].id. The decks dictionary is probably keyed by both side Guids, since the plants lookup uses the side's Guid directly. The comment about KeyNotFoundException now speaks of the chosen side's deck, because an undead run that never filled that deck throws in the same way.

Some parts deliberately stay side-neutral. showTiles(true) and showPortalArea take no side, and I do not guess what the true means, so the field step is left alone. The end-of-match step sets victory regardless of side. Which form shows is a separate concern and not part of choosing a side.

Two example runs show the difference. With "ivan secret", side is plants and playsUndead is false. The plants button is clicked, the line reads "deck chosen: <id>, plants border shown: True" as before, and the heroes and the card come from plants as before. With "ivan secret Undead", the old code ignores the third argument and does all of the above. The new code lower-cases it to undead and clicks the undead button. It then prints "deck chosen: <id>, undead border shown: <state>", renders undeadGuid as the player's hero and plantsGuid as the enemy's, and opens the first card of the undead deck. With "ivan secret zombies", the new code prints "unknown side zombies; expected plants or undead" and returns before the sign-in scene loads.

A test against the engine stand-in should pin four things down. A two-argument run prints the same deck line as now. An undead run leaves plantsBorder inactive and shows undeadBorder, and puts the undead hero's sprite in myHeroAvatar. An unknown side never loads the Authorization scene.

@@ -45,10 +45,21 @@
 
     /// <summary>
     /// args[0] serves as both nick and login and args[1] as password; fewer than two arguments
-    /// throws IndexOutOfRangeException at the fill below.
+    /// throws IndexOutOfRangeException at the fill below. The optional args[2] names the side to
+    /// play, "plants" or "undead" in any case, and is plants when left out; any other value stops
+    /// the run before the sign-in screen loads.
     /// </summary>
     public static void Main(string[] args)
     {
+        string side = args.Length > 2 ? args[2].ToLowerInvariant() : "plants";
+        if (side != "plants" && side != "undead")
+        {
+            // No scene is loaded yet, so the line is written without show's scene prefix.
+            Console.WriteLine("unknown side {0}; expected plants or undead", side);
+            return;
+        }
+
+        bool playsUndead = side == "undead";
         Application.quitting += () => show("the application quits");
         SceneManager.LoadScene("Scenes/Authorization/Authorization");
         // The sign-in screen's registration button runs first; the registration screen's objects
@@ -95,15 +106,26 @@
         GameObject undeadBorder = new GameObject("undeadBorder");
         GameObject choiseButton = new GameObject("choiseButton");
         // Hidden before the scripts' Awake and Start run, so the click below is what can show the
-        // plants border.
+        // chosen side's border.
         plantsBorder.SetActive(false);
         undeadBorder.SetActive(false);
         choiseButton.SetActive(false);
         // load fills fields by the objects' names, so the order of the border arguments in these
         // two calls changes nothing.
-        Engine.load<BeforeGame_undeadButtonBehavior>(undeadBorder, plantsBorder, choiseButton);
-        Engine.load<BeforeGame_plantsButtonBehavior>(plantsBorder, undeadBorder, choiseButton).OnPointerClick(new PointerEventData());
-        show(String.Format("deck chosen: {0}, plants border shown: {1}", ClientMetadata.beforeGame_selectedDeckId, plantsBorder.activeInHierarchy));
+        BeforeGame_undeadButtonBehavior undeadButton = Engine.load<BeforeGame_undeadButtonBehavior>(undeadBorder, plantsBorder, choiseButton);
+        BeforeGame_plantsButtonBehavior plantsButton = Engine.load<BeforeGame_plantsButtonBehavior>(plantsBorder, undeadBorder, choiseButton);
+        // Only the chosen side's button is clicked; the other side's border should stay hidden.
+        if (playsUndead)
+        {
+            undeadButton.OnPointerClick(new PointerEventData());
+        }
+        else
+        {
+            plantsButton.OnPointerClick(new PointerEventData());
+        }
+
+        show(String.Format("deck chosen: {0}, {1} border shown: {2}", ClientMetadata.beforeGame_selectedDeckId, side,
+            (playsUndead ? undeadBorder : plantsBorder).activeInHierarchy));
 
         GameObject spinner = Engine.create<RectTransform>("spinner");
         spinner.AddComponent<BeforeGame_SpinnerBehavior>();
@@ -132,8 +154,16 @@
         CanvasElements canvas = new CanvasElements(prefabs);
         canvas.changeAllNumbers(30, 1, 28, 2);
         // The first Guid becomes the player's hero and the second the enemy's, as the tests
-        // expect.
-        canvas.renderHeroes(ClientMetadata.plantsGuid, ClientMetadata.undeadGuid);
+        // expect, so the chosen side goes first.
+        if (playsUndead)
+        {
+            canvas.renderHeroes(ClientMetadata.undeadGuid, ClientMetadata.plantsGuid);
+        }
+        else
+        {
+            canvas.renderHeroes(ClientMetadata.plantsGuid, ClientMetadata.undeadGuid);
+        }
+
         show(String.Format("health {0}, mithril {1}, hero {2}; enemy health {3}, mithril {4}, hero {5}",
             prefabs["myHealth"].GetComponent<Text>().text, prefabs["myMithril"].GetComponent<Text>().text, prefabs["myHeroAvatar"].GetComponent<Image>().sprite.name,
             prefabs["enemyHealth"].GetComponent<Text>().text, prefabs["enemyMithril"].GetComponent<Text>().text, prefabs["enemyHeroAvatar"].GetComponent<Image>().sprite.name));
@@ -143,9 +173,17 @@
         show(String.Format("tiles at the portal: {0}, at the camp: {1}, portal area: {2}", GameObject.Find("portal_tilesOfTheChoice") != null,
             GameObject.Find("camp_tilesOfTheChoice") != null, prefabs["root"].transform.Find("portalArea") != null));
 
-        // Indexes decks directly, so it throws KeyNotFoundException if the plants deck was never
-        // filled in.
-        new MoreInfoCard(prefabs).createMoreInfoCard(ClientMetadata.plantsGuid, ClientMetadata.decks[ClientMetadata.plantsGuid].cards[0].id, null);
+        // Indexes decks directly, so it throws KeyNotFoundException if the chosen side's deck was
+        // never filled in.
+        if (playsUndead)
+        {
+            new MoreInfoCard(prefabs).createMoreInfoCard(ClientMetadata.undeadGuid, ClientMetadata.decks[ClientMetadata.undeadGuid].cards[0].id, null);
+        }
+        else
+        {
+            new MoreInfoCard(prefabs).createMoreInfoCard(ClientMetadata.plantsGuid, ClientMetadata.decks[ClientMetadata.plantsGuid].cards[0].id, null);
+        }
+
         show("more info card: " + prefabs["root"].transform.Find("moreInfoCard").GetComponent<Text>().text);
 
         // Set before loading the end scene's script, which the tests expect to pick its form from
